The hashing and AES helpers mix older longhand with the short C# forms used a line or two away. Hex digits are padded by hand and then padded again as a whole string. The AES methods wrap a block around declarations that already scope themselves. Stream names differ between encrypting and decrypting, and the null check tests the same thing twice. The hasher and the AES transforms are also never released explicitly. Please make these helpers read consistently and release what they create. Digests, ciphertext, decrypted text, null results and exceptions must stay exactly as they are.

The helpers work, but they are written in two styles at once. In both AES methods the provider sits in a braced using statement, while the memory stream and crypto stream inside it are using declarations. The braces add a level of indentation and say nothing the declarations don't already say. The variable name aesCryptoServiceProvider is then repeated so often that the line creating the transform is mostly noise: it hands the provider its own Key and IV properties, which the provider uses anyway when no arguments are given.

The mix also hides an omission. The hash algorithm in MD5Sum is a plain local and is never disposed, and neither is the ICryptoTransform in either AES method. Disposing a CryptoStream closes the stream beneath it, but the transform remains the job of whoever created it. Nothing fails today, because finalizers deal with the leftovers eventually, but a reader who sees using on nearly every other disposable here would assume these were covered too. Making the declaration form the rule throughout settles the style and the lifetimes together.

In MD5Sum, each byte goes through Convert.ToString with base 16 and is then padded to two characters. The standard format string "x2" states that intent directly. For the byte 0x0A the present code gets "a" and pads it to "0a"; the new code gets "0a" in one step. For 0xFF both give "ff". The digits are lowercase either way, so the comment above the append stays true as written.

The final PadLeft(32, '0') has no work to do. An MD5 digest is 16 bytes and each byte already yields exactly two characters, so the string is always 32 long by the time it is returned. Keeping the call suggests that a short result is possible, which misleads more than it protects. The exact text matters, because callers use these digests as PlayerPrefs keys and compare them with stored lock fields; a change of case or length would orphan saved values.

Scope order is what I check most carefully in EncryptAES. Using declarations are disposed in reverse order at the end of the method, so the crypto stream goes first, then the memory stream, the transform and the provider. If something throws halfway, the crypto stream may still need its transform while closing, and the transform is still alive at that point. The StreamWriter has to keep its braced block, because its disposal writes the last padded block and must happen before ToArray. Turning it into a declaration for uniformity would return truncated output, so I extend the comment to say why that one block stays.

With the provider's default CBC mode and padding, encrypting "hello" feeds five UTF-8 bytes in and gives one 16-byte block, both now and afterwards. The same key, IV, writer and stream order are involved, so the bytes are identical. DecryptAES likewise evaluates ReadToEnd before anything is disposed, and a padding failure still surfaces as the exception the comment there describes. I rename its stream and stream2 to memoryStream and cryptoStream, so the two methods can be compared side by side.

A shorter version would skip the Key and IV assignments and pass the caller's arrays straight to CreateEncryptor and CreateDecryptor. I avoid that because the property setters check sizes, and a wrong length could then fail at another point with another exception type. Assigning first and calling the method without arguments keeps the validation where it is. I also keep the concrete provider classes instead of moving to the Create factories: that would be a separate decision about which implementation gets picked on each platform, and this work should not change it.

The private IsNullOrEmpty tests for null, and then, on the right of the ||, tests for not null again before reading Length. The right side only runs when the left is false, so the second test is always true there. A null array gives true, an empty one gives true and a one-byte one gives false, with or without the repetition. The EncryptAES and DecryptAES signatures are untouched, so no caller has to change.

Tests should pin outputs, not structure. A known digest containing a byte below 0x10 guards the leading zero and the 32-character length. A fixed key, IV and text should give the same ciphertext bytes as before and decrypt back to the text, ideally including one input of exactly 16 bytes, which must produce 32 bytes because of the extra padding block. That case would also catch anyone moving ToArray ahead of the writer's disposal.

@@ -14,16 +14,16 @@
 	{
 		UTF8Encoding uTF8Encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
 		byte[] bytes = uTF8Encoding.GetBytes(strToEncrypt);
-		HashAlgorithm hashAlgorithm = new MD5CryptoServiceProvider();
+		using HashAlgorithm hashAlgorithm = new MD5CryptoServiceProvider();
 		byte[] array = hashAlgorithm.ComputeHash(bytes);
 		StringBuilder stringBuilder = new StringBuilder();
 		for (int i = 0; i < array.Length; i++)
 		{
 			// Each byte becomes two lowercase hex digits; for example, 0x0A gives "0a", and a
 			// 16-byte digest gives 32 characters.
-			stringBuilder.Append(Convert.ToString(array[i], 16).PadLeft(2, '0'));
+			stringBuilder.Append(array[i].ToString("x2"));
 		}
-		return stringBuilder.ToString().PadLeft(32, '0');
+		return stringBuilder.ToString();
 	}
 
 	public static byte[] EncryptAES(string plainText, byte[] Key, byte[] IV)
@@ -33,22 +33,20 @@
 			// A null or empty input of any kind gives null, not an exception.
 			return null;
 		}
-		using (AesCryptoServiceProvider aesCryptoServiceProvider = new AesCryptoServiceProvider())
+		using AesCryptoServiceProvider aes = new AesCryptoServiceProvider();
+		aes.Key = Key;
+		aes.IV = IV;
+		using ICryptoTransform transform = aes.CreateEncryptor();
+		using MemoryStream memoryStream = new MemoryStream();
+		using CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
+		// The writer keeps its own block: disposing it flushes the CryptoStream and writes the
+		// final padded block before ToArray reads the buffer. The writer encodes as UTF-8, so
+		// decrypting needs a matching encoding.
+		using (StreamWriter streamWriter = new StreamWriter(cryptoStream))
 		{
-			aesCryptoServiceProvider.Key = Key;
-			aesCryptoServiceProvider.IV = IV;
-			ICryptoTransform transform = aesCryptoServiceProvider.CreateEncryptor(aesCryptoServiceProvider.Key, aesCryptoServiceProvider.IV);
-			using MemoryStream memoryStream = new MemoryStream();
-			using CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
-			// Disposing the writer flushes the CryptoStream and writes the final padded block
-			// before ToArray reads the buffer. The writer encodes as UTF-8, so decrypting needs a
-			// matching encoding.
-			using (StreamWriter streamWriter = new StreamWriter(cryptoStream))
-			{
-				streamWriter.Write(plainText);
-			}
-			return memoryStream.ToArray();
+			streamWriter.Write(plainText);
 		}
+		return memoryStream.ToArray();
 	}
 
 	public static string DecryptAES(byte[] cipherText, byte[] Key, byte[] IV, Encoding encoding)
@@ -57,22 +55,20 @@
 		{
 			return null;
 		}
-		using (AesCryptoServiceProvider aesCryptoServiceProvider = new AesCryptoServiceProvider())
-		{
-			aesCryptoServiceProvider.Key = Key;
-			aesCryptoServiceProvider.IV = IV;
-			ICryptoTransform transform = aesCryptoServiceProvider.CreateDecryptor(aesCryptoServiceProvider.Key, aesCryptoServiceProvider.IV);
-			using MemoryStream stream = new MemoryStream(cipherText);
-			using CryptoStream stream2 = new CryptoStream(stream, transform, CryptoStreamMode.Read);
-			using StreamReader streamReader = new StreamReader(stream2, encoding);
-			// A wrong key or IV, or corrupted data, usually throws a CryptographicException here
-			// during padding removal.
-			return streamReader.ReadToEnd();
-		}
+		using AesCryptoServiceProvider aes = new AesCryptoServiceProvider();
+		aes.Key = Key;
+		aes.IV = IV;
+		using ICryptoTransform transform = aes.CreateDecryptor();
+		using MemoryStream memoryStream = new MemoryStream(cipherText);
+		using CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Read);
+		using StreamReader streamReader = new StreamReader(cryptoStream, encoding);
+		// A wrong key or IV, or corrupted data, usually throws a CryptographicException here
+		// during padding removal.
+		return streamReader.ReadToEnd();
 	}
 
 	private static bool IsNullOrEmpty(byte[] bytes)
 	{
-		return bytes == null || (bytes != null && bytes.Length == 0);
+		return bytes == null || bytes.Length == 0;
 	}
 }
